Callers of the hand-over profile list cannot tell whether a profile code really exists. Looking up an unknown code returns an empty profile that looks just like a stored profile with no data. There is also no way to list the profiles the company has. Screens and checks that offer or validate a profile need both.

The list should answer whether a code is stored for the current master entity, using the same lookup rules as today. It should return all stored profiles in a stable order. Each profile should say whether it came from storage.

Today `HOPInfoList.GetHOPInfo(pCode)` has a single way out. On a hit it returns the cached `HOPInfo`. On a miss it builds a fresh one through `HOPInfo.GetHOPInfo(pCode, null)`, which has only the code set and no check items. A row whose `PSM_DATA` is empty takes the same early return inside `HOPInfo.GetHOPInfo`, so it also comes back with only its code. A caller holding the result cannot tell "this profile is stored but empty" from "no such profile". The cache dictionary is private, so nothing outside the class can ask which codes exist.

This gap is real for the rest of the program. The hand-over check code already guards sequences with a containment check before taking a number. For profiles it can only fetch one and test whether `Sequence` is empty, which says nothing about whether the profile itself exists. A profile picker or a validation of `TransType` has no way to list the stored profiles.

I want three small things, and they all rest on the cached dictionary. First, a flag on `HOPInfo` that records whether it was read from storage. Second, a containment check on `HOPInfoList`. Third, a method that returns every stored profile. The flag is set at construction: `HOPInfo.GetHOPInfo` gets an optional `pStored` parameter that defaults to false. The existing miss path `HOPInfo.GetHOPInfo(pCode, null)` then stays word for word and still produces an unstored profile. Only the loop in `GetDic` passes true. The flag is set before the early return for empty data, so a stored row without data is still marked as stored. That is exactly the case the current code cannot express.

Another option is to have `GetHOPInfo` return null on a miss. I reject it because callers chain straight into `hop.EstimateSeqNumber()`, `hop.GetPersonInCharge(...)` and `hop.CheckItems.Values` without null checks, so that would break every existing use. A separate `TryGet` overload would also work. But the containment check plus the flag covers both needs, whether a caller wants a yes/no answer or already holds the profile, and neither changes what `GetHOPInfo` returns today.

The containment check has to follow the same lookup rules as `GetHOPInfo`. That means the null code maps to `string.Empty` and case is ignored, which comes for free from the dictionary's `StringComparer.OrdinalIgnoreCase`. It goes through `GetDic()`, so it also reloads when the master entity code changes and after `InvalidateCache`. For listing, I return a new `List<HOPInfo>` built from `GetDic().Values`, ordered by `Code` with `StringComparer.OrdinalIgnoreCase`. Dictionary order is not something to promise, and the comparer matches the one the keys use. The copy also keeps callers from reaching into the cache. The profiles themselves are shared instances, just as they already are through `GetHOPInfo`.

Take an example. Say the master entity has stored rows `HOP1` with data and `HOP2` with empty `PSM_DATA`. Today `GetHOPInfo("HOP2")` and `GetHOPInfo("XYZ")` both return a profile with only a code and empty `Sequence`, and nothing else tells them apart. With the new lines, `GetHOPInfo("HOP2").IsStored` is true and `GetHOPInfo("XYZ").IsStored` is false. `ContainsCode("hop1")` is true, `ContainsCode("XYZ")` is false, and `ContainsCode(null)` is false unless a row with an empty key exists. `GetAll()` yields the `HOP1` and `HOP2` profiles in that order.

The comments need care. The note in `HOPInfo.GetHOPInfo` says a profile without stored data has only its code. That stays true for the data-derived properties, but it now also carries the flag as passed, so I reword it. The summary of `HOPInfoList.GetHOPInfo` should say that the empty profile for an unknown code is not marked as stored. The comment in the `GetDic` loop should mention that every row read there is marked as stored. Nothing in the stored format, the SQL call or the cache invalidation changes.

A test should pin these down. `ContainsCode` should be true for a known code in a different case and false for an unknown code. `IsStored` should be true on a loaded profile and false on the profile returned for an unknown code. `GetAll()` should come back ordered by code and contain exactly the stored rows. After `InvalidateCache()`, the same answers should come back from a fresh read. The existing assertion on `EstimateSeqNumber()` for `HOP1` must keep passing unchanged.

@@ -22,11 +22,14 @@
         /// <summary>The check-item templates by line number</summary>
         public Dictionary<string, HOP.CheckItem> CheckItems { get; } = new Dictionary<string, HOP.CheckItem>();
 
-        internal static HOPInfo GetHOPInfo(string pCode, string pData)
+        /// <summary>True when the profile was read from pbs_RFMSC; false for the empty profile built for an unknown code.</summary>
+        public bool IsStored { get; private set; }
+
+        internal static HOPInfo GetHOPInfo(string pCode, string pData, bool pStored = false)
         {
-            var info = new HOPInfo { Code = pCode };
-            // Without stored data the profile has only its code; every other property stays empty
-            // and there are no check items.
+            var info = new HOPInfo { Code = pCode, IsStored = pStored };
+            // Without stored data the profile has only its code and IsStored as passed; every other
+            // property stays empty and there are no check items.
             if (string.IsNullOrEmpty(pData)) return info;
             var xml = XElement.Parse(Compressor.Decompress(pData));
             info.ApplyPresetFormXml(xml, true);
@@ -63,12 +66,26 @@
         private static Dictionary<string, HOPInfo> _dic;
         private static string _DTB = string.Empty;
 
-        /// <summary>The profile, or an empty one when there is none with that code.</summary>
+        /// <summary>The profile, or an empty one (IsStored false) when there is none with that code.</summary>
         public static HOPInfo GetHOPInfo(string pCode)
         {
             // A null code is looked up as an empty string. A miss builds a fresh empty profile on
             // each call and never adds it to the cache.
             return GetDic().TryGetValue(pCode ?? string.Empty, out HOPInfo info) ? info : HOPInfo.GetHOPInfo(pCode, null);
+        }
+
+        /// <summary>True when a profile with that code is stored for the current master entity.</summary>
+        public static bool ContainsCode(string pCode)
+        {
+            // Same lookup rules as GetHOPInfo: a null code is an empty string and case is ignored.
+            return GetDic().ContainsKey(pCode ?? string.Empty);
+        }
+
+        /// <summary>All stored profiles of the current master entity, ordered by code.</summary>
+        public static List<HOPInfo> GetAll()
+        {
+            // A new list on each call, so callers cannot change the cached dictionary.
+            return GetDic().Values.OrderBy(itm => itm.Code, StringComparer.OrdinalIgnoreCase).ToList();
         }
 
         public static void InvalidateCache()
@@ -89,9 +106,10 @@
             {
                 while (dr.Read())
                 {
-                    // Key and data columns are right-trimmed, and lookups ignore case.
+                    // Key and data columns are right-trimmed, and lookups ignore case. Every row read
+                    // here is marked as stored, even one whose data is empty.
                     string code = dr.GetString("KEY_FIELDS").TrimEnd();
-                    dic[code] = HOPInfo.GetHOPInfo(code, dr.GetString("PSM_DATA").TrimEnd());
+                    dic[code] = HOPInfo.GetHOPInfo(code, dr.GetString("PSM_DATA").TrimEnd(), true);
                 }
             }
             // _DTB and _dic are set only after every row has loaded, so a failing read leaves the
